Sending a message collection to an output target is all or nothing today. A caller that wants only errors and warnings, for a quiet build say, has to walk the collection itself and repeat the rules that decide how each message is written. Let callers limit a bulk send to any mix of error, warning and plain messages, with or without a section name, on targets that support sections and on those that do not. Messages left out should write nothing, and the rest should keep their order and form. Existing calls must behave as they do now.

The bulk path in OutputDistributor has two entry points, one with a section name and one without. Each runs a foreach over the messages and passes every one of them on. The only choice a caller has is textOnly, and that decides the form of an OutputError, not whether anything is written. So there is no way to say that a given target should receive the problems and not the chatter.

A caller who wants that today has to write its own loop. Inside it, the caller must look at the level, remember that an OutputError stays a structured object unless textOnly is set, and then choose among the Add calls. Those are exactly the decisions this class exists to make. Each private copy of them is a place where a message could come out in a different form from the one the distributor gives it.

The level rule itself is already written twice here. Both Add methods switch on msg.Level, with a case for MessageLevel.Error and one for MessageLevel.Warning, and the comment in the first says everything else falls to AddLine. A filter needs the same classification, and a third switch beside those two would be the wrong way to get it. If the filter and the writer ever disagreed, a caller asking for errors could be handed a plain line.

I therefore pull the classification into one private helper, GetLineKind, which maps a message to Error, Warning or Plain. Both Add methods switch on its result and the filter tests the same result. The comment about other levels moves there with the rule, worded so that it says such levels count as Plain. Whatever the filter believes a message to be is then, by construction, what it is written as.

For the caller's side I choose a small flags enum, OutputLineKinds, with None, Error, Warning, Plain and All. A minimum MessageLevel looks tempting, but it relies on the numeric order of that enum, which nothing in this code depends on now, and it cannot express warnings alone. A predicate would be more general, yet every caller would have to test levels again, which is the repetition I want to remove. Three kinds match the three line methods the distributor already picks from.

The existing AddAll overloads keep their signatures and become one-line calls to the new ones with OutputLineKinds.All. That matters because several output services implement their own bulk method by handing themselves to OutputDistributor.AddAll with the messages and textOnly. GetLineKind always returns one of the three single kinds and All contains each of them, so nothing is skipped on that route and the order remains that of the collection.

Take three messages with textOnly false: an OutputError at Error level, an ordinary message at Warning level and an informational one. Under the present code the first goes through output.Add as an object, the second becomes a warning line and the third a plain line. Called the old way, the new code gives the same three calls, since the kinds are 1, 2 and 4 and All is 7, so each intersection is non-zero.

With Error and Warning asked for, the mask is 3. The first two messages give 1 and 2 when combined with it and go out as before, while the informational one gives 0 and the loop continues without touching the target. With textOnly true the same two survive, and the first is written as an error line from its text. The filter decides whether a message goes out, and textOnly still decides how.

The filter has to look at the level and not at the type. The comment in the loop already says that an OutputError rendered as text can end up as an error, warning or plain line, depending on its level, so the type name does not settle the matter. An OutputError at Warning level is therefore left out when only Error is requested and kept when Warning is. I think that is what a caller expects, and it holds whether or not textOnly is set.

Most callers hold a target and not the distributor, so I also give OutputTargetExtended two matching AddAll extensions, one plain and one with a section name. When the caller asks for All, they go to the target's existing bulk call instead of the distributor. A target may well do something of its own with a whole collection, and asking for everything should be indistinguishable from the call without a filter. For any narrower mask the distributor sends message by message.

That split also raises the question of recursion, because a target's AddAll often calls the distributor with itself as the target. It is safe, since the distributor never calls AddAll on a target; its loops only use the single-message methods. A filtered send on a target without sections loses the section name just as the unfiltered one does, because the sectioned loop still goes through the same per-message Add. I leave that behaviour alone, as the header describes it as intended.

Overload resolution deserves a check, as the section-less distributor overload now has four parameters like the existing sectioned one. They differ in the second, third and fourth positions: messages, a bool and the kinds against a string, messages and a bool. No argument list that fits one can fit the other, not even with a literal null for the section name or the messages. The extensions are separated by the same differences, so existing calls keep binding where they do now.

A few edges follow from the mask. None sends nothing, although the collection is still enumerated, so a null collection fails there as it does in a full send. One small difference is that the level of an OutputError is now read even when it goes out as an object, since the filter must classify it first. Reading a level is probably a plain property access, so I accept that in return for one loop per overload.

Tests should use a recording target and a mixed collection that includes an OutputError at Warning level. They should pin that the old overloads and All give identical call sequences, that each single kind lets through only its own messages in order, and that None records nothing. The same set should run with textOnly both ways, and with a section name on one target that implements IOutputTargetEx and one that does not. One more case should confirm that the extension with All reaches the target's own AddAll exactly once.

@@ -4,6 +4,7 @@
  * passed through; if not, the section name is dropped and the plain IOutputTarget method is
  * called. OutputDistributor walks a message collection and picks an error, warning or plain line
  * from each message's level. An OutputError is kept as a structured error unless textOnly is set.
+ * The AddAll overloads that take OutputLineKinds send only the messages of the kinds asked for.
  * OutputTargetEventArgs pairs an id string with a target.
  */
 using System;
@@ -86,6 +87,38 @@
 			else
 			{
 				target.AddAll(output, textOnly);
+			}
+		}
+
+		/// <summary>
+		/// Sends only the messages whose line kind is among kinds. When all kinds are asked for,
+		/// the target's own AddAll receives the whole collection.
+		/// </summary>
+		public static void AddAll(this IOutputTarget target, IOutputMessages output, bool textOnly, OutputLineKinds kinds)
+		{
+			if (kinds == OutputLineKinds.All)
+			{
+				target.AddAll(output, textOnly);
+			}
+			else
+			{
+				OutputDistributor.AddAll(target, output, textOnly, kinds);
+			}
+		}
+
+		/// <summary>
+		/// Limits the messages in the same way, and passes sectionName on. As with the other
+		/// methods here, a target without IOutputTargetEx loses the sectionName.
+		/// </summary>
+		public static void AddAll(this IOutputTarget target, string sectionName, IOutputMessages output, bool textOnly, OutputLineKinds kinds)
+		{
+			if (kinds == OutputLineKinds.All)
+			{
+				target.AddAll(sectionName, output, textOnly);
+			}
+			else
+			{
+				OutputDistributor.AddAll(target, sectionName, output, textOnly, kinds);
 			}
 		}
 	}
@@ -109,12 +142,40 @@
 		public IOutputTarget Target { get { return m_Output; } }
 	}
 
+	/// <summary>
+	/// The kinds of line a message can be written as. The values combine, so a bulk send can be
+	/// limited to some of them. Plain stands for every level other than Error and Warning.
+	/// </summary>
+	[Flags]
+	public enum OutputLineKinds
+	{
+		None = 0,
+		Error = 1,
+		Warning = 2,
+		Plain = 4,
+		All = Error | Warning | Plain
+	}
+
 	public static class OutputDistributor
 	{
 		public static void AddAll(IOutputTarget output, IOutputMessages messages, bool textOnly)
 		{
+			AddAll(output, messages, textOnly, OutputLineKinds.All);
+		}
+
+		/// <summary>
+		/// Skips each message whose line kind is not among kinds. The level decides this, also for
+		/// an OutputError that would be sent as an error object.
+		/// </summary>
+		public static void AddAll(IOutputTarget output, IOutputMessages messages, bool textOnly, OutputLineKinds kinds)
+		{
 			foreach (BaseMessage msg in messages)
 			{
+				if ((GetLineKind(msg) & kinds) == OutputLineKinds.None)
+				{
+					continue;
+				}
+
 				// Example: an OutputError with textOnly false goes through output.Add as an error
 				// object. The same message with textOnly true is rendered by ToString and written
 				// by Add as an error, warning or plain line, depending on its level.
@@ -129,17 +190,32 @@
 			}
 		}
 
+		private static OutputLineKinds GetLineKind(BaseMessage msg)
+		{
+			// Only Error and Warning get their own line kinds. Every other level, such as
+			// informational, counts as Plain and falls to AddLine.
+			switch (msg.Level)
+			{
+				case MessageLevel.Error:
+					return OutputLineKinds.Error;
+
+				case MessageLevel.Warning:
+					return OutputLineKinds.Warning;
+
+				default:
+					return OutputLineKinds.Plain;
+			}
+		}
+
 		public static void Add(IOutputTarget output, BaseMessage msg)
 		{
-			// Only Error and Warning get their own line kinds. Every other level, such as
-			// informational, falls to AddLine.
-			switch (msg.Level)
-			{
-				case MessageLevel.Error:
+			switch (GetLineKind(msg))
+			{
+				case OutputLineKinds.Error:
 					output.AddErrorLine(msg.ToString());
 					break;
 
-				case MessageLevel.Warning:
+				case OutputLineKinds.Warning:
 					output.AddWarningLine(msg.ToString());
 					break;
 
@@ -156,8 +232,21 @@
 		/// </summary>
 		public static void AddAll(IOutputTarget output, string sectionName, IOutputMessages messages, bool textOnly)
 		{
+			AddAll(output, sectionName, messages, textOnly, OutputLineKinds.All);
+		}
+
+		/// <summary>
+		/// Skips each message whose line kind is not among kinds, and sends the rest with sectionName.
+		/// </summary>
+		public static void AddAll(IOutputTarget output, string sectionName, IOutputMessages messages, bool textOnly, OutputLineKinds kinds)
+		{
 			foreach (BaseMessage msg in messages)
 			{
+				if ((GetLineKind(msg) & kinds) == OutputLineKinds.None)
+				{
+					continue;
+				}
+
 				if (textOnly || !(msg is OutputError))
 				{
 					Add(output, sectionName, msg);
@@ -175,13 +264,13 @@
 		/// </summary>
 		public static void Add(IOutputTarget output, string sectionName, BaseMessage msg)
 		{
-			switch (msg.Level)
-			{
-				case MessageLevel.Error:
+			switch (GetLineKind(msg))
+			{
+				case OutputLineKinds.Error:
 					output.AddErrorLine(sectionName, msg.ToString());
 					break;
 
-				case MessageLevel.Warning:
+				case OutputLineKinds.Warning:
 					output.AddWarningLine(sectionName, msg.ToString());
 					break;
 
